Every change of an inner connector's name becomes its own undo step. If a name reaches its final form through several small changes, for example when an edit box passes on each keystroke, the user has to undo once per intermediate name. There is also no way to abandon a half-finished rename without leaving steps behind.

Let a view mark a rename as in progress, so that all of it counts as one undo step, and let it give the rename up and get the earlier name back. A rename that nobody marks must be recorded exactly as it is today.

The nested subscriber reacts to HasChanged by taking the old name from the event arguments and handing it straight to AddChangeConnectorNameUndoableAction. That method asks the adder for a ChangeConnectorUserNameUndoableAction with the connector, the old name and the mediator. Nothing between the event and the undo history knows whether a change stands alone or belongs to a longer rename. The UserName setter writes directly to the connector, so whatever rhythm the view writes in becomes the rhythm of the undo steps.

Take a connector called In that is renamed to Inlet through a box that passes on each keystroke. The setter receives Inl, Inle and Inlet. Today that asks for three actions, holding the old names In, Inl and Inle. One undo probably takes the user from Inlet to Inle, which is a name nobody ever meant to give. What the user thinks of as one rename costs three undos.

The view model cannot guess where a rename starts and stops, but the view can, because it sees focus, Enter and Escape. So I want an explicit bracket: BeginUserNameEdit opens an edit, EndUserNameEdit closes it and records at most one action, and CancelUserNameEdit closes it and restores the earlier name. IsEditingUserName tells a key handler whether an edit is open. It is a plain getter and raises no property notification, so it is meant for asking, not for binding.

I considered merging changes that arrive close together in time. That needs an arbitrary interval, would join two quick but separate renames, and would split a slow one. It would also alter the history for code that knows nothing of this feature. With the bracket, a caller that never opens an edit follows the same path as now: the old name goes to the adder at once with the same arguments.

Another way is to collect changes in the UserName setter and write to the connector only at the end. Then the connector would not carry the new name while the user types, and anything else showing that name would lag behind. It would also miss changes made on the connector by other routes. The event handler is the one place that every change passes through, so the decision to hold or record belongs there.

While an edit is open I keep only the old name from the first change. Later old names are intermediate and of no interest. I take it from the event and do not read Connector.UserName when the edit begins, so the value given to the action is the same one the first of today's actions would receive. A separate flag says whether a name is held, because a null old name may be legitimate and must not look like no change at all.

With the new lines, the In to Inlet example between begin and end holds In at the first event, ignores Inl and Inle as old names, and on end asks for a single action with In. The action is not given a new name, so it presumably reads that from the connector. By then the connector says Inlet, which is what a redo should restore.

A second example is a rename that comes back to its start: In, then Inx, then In again. Today that is two actions, holding In and Inx. In an edit, the end finds the held name equal to the current one and records nothing, since an undo step without any visible effect would only puzzle the user. Beginning and ending without typing also records nothing, because no name is held.

Cancelling needs some care about order. Restoring the name raises HasChanged again, so it has to happen while the edit is still open, otherwise the restoration itself becomes an undo step. After that the state is cleared. This relies on Synchronise running the nested call immediately when it is already on the right thread, which is probably so but still has to be checked. If no change has occurred, cancel leaves the connector alone.

The event handler already does its work inside Synchronise, and I route begin, end and cancel the same way. The flags are then read and written in the same context as the recording, and an end that follows a change is handled after it. A second begin during an open edit only sets a flag that is already set, so the first old name survives. An end or cancel without a begin finds nothing held and does nothing.

Discarding is the case that could silently lose something. If the view model goes away with an edit open, the held change would vanish from the history, although today each change is recorded as it occurs. So OnDiscarding finishes the edit first, while Connector is still available and before the subscription is removed. It calls the private method directly and not through Synchronise, so that the work cannot be put off until the base has cleared the model. The socket view models override OnDiscarding too and call the base, so they get this as well.

That does mean that if a connector is deleted in the middle of a rename, the rename step may land after the deletion step in the history. Whether that order matters depends on how the deletion is recorded, which has to be checked. A view that ends the edit when it loses focus avoids the question, and losing the step altogether would be worse.

Two limits remain. While an edit is open, any change of this connector's name is held, wherever it comes from, including one caused by an undo. A view should therefore end or cancel the edit before it lets an undo through. And the bracket belongs to one view model: if a second one listened to the same connector, it would still record each change itself. I expect one inner view model per connector within a group's content, so I leave that alone.

Tests should pin down the number of actions requested and the old name in each. Without a begin, three changes give three actions, as now. Within an edit, the same three give one action holding In. A rename back to the start gives none, and a cancel gives none and leaves the connector called In. A discard during an open edit gives one action. Last, a change after an end or a cancel is recorded immediately again, which shows that the state is really cleared.

@@ -1,7 +1,9 @@
 /*
  * View model for a connector shown inside a feature group. While it lives it listens to the
  * connector's HasChanged event through a nested subscriber. Each name change is recorded as an
- * undoable action holding the old name, and the recording runs inside the host's Synchronise. It
+ * undoable action holding the old name, and the recording runs inside the host's Synchronise.
+ * Between BeginUserNameEdit and EndUserNameEdit the changes are held back and recorded as a
+ * single action; CancelUserNameEdit restores the earlier name and records nothing. The class
  * can also find the feature group that hosts the connector, by walking the connector's
  * hierarchical name. The subscription is removed on discard.
  */
@@ -23,6 +25,12 @@
 	public abstract class InnerConnectorVisualViewModel : ConnectorVisualViewModel
 	{
 		private ConnectorEventSubscriber m_subscriber;
+
+		private bool m_isEditingUserName;
+		// The name from before the first change of the open edit. The flag tells a held null name
+		// apart from no held name.
+		private bool m_hasHeldName;
+		private string m_heldName;
 
 		internal abstract bool SetProperties(IWorkspaceResolver resolver, IFeatureGroup root);
 
@@ -85,7 +93,8 @@
 
 			/// <summary>
 			/// The handler only responds to HasChanged, reading the previous name from a string
-			/// ValueChangedEventArgs.
+			/// ValueChangedEventArgs. The host decides whether the change is recorded at once or
+			/// held back for an open name edit.
 			/// </summary>
 			public void OnEvent(object sender, KeyedEventArgs<ConnectorEvent> args)
 			{
@@ -96,7 +105,7 @@
 						case ConnectorEvent.HasChanged:
 							var stringChanged =
 								args.InnerEventArgs as ValueChangedEventArgs<string>;
-							m_host.AddChangeConnectorNameUndoableAction(
+							m_host.HoldOrRecordNameChange(
 								sender as IConnector, stringChanged.OldValue);
 							break;
 					}
@@ -117,6 +126,7 @@
 			get { return Connector.UserName; }
 			set
 			{
+				// Outside a name edit, every change made here becomes its own undo step.
 				Connector.UserName = value;
 			}
 		}
@@ -136,6 +146,89 @@
 
 		#endregion
 
+		#region User name editing
+
+		/// <summary>
+		/// Tells whether a name edit is open. No property notification is raised for it.
+		/// </summary>
+		public bool IsEditingUserName
+		{
+			get { return m_isEditingUserName; }
+		}
+
+		/// <summary>
+		/// Opens a name edit. Until it is ended or cancelled, name changes are held back instead
+		/// of being recorded one by one. A call during an open edit has no effect.
+		/// </summary>
+		public void BeginUserNameEdit()
+		{
+			this.Synchronise(() =>
+			{
+				m_isEditingUserName = true;
+			});
+		}
+
+		/// <summary>
+		/// Closes the name edit and records its changes as one undoable action. Nothing is
+		/// recorded if the name is the same as before the edit.
+		/// </summary>
+		public void EndUserNameEdit()
+		{
+			this.Synchronise(() =>
+			{
+				FinishUserNameEdit();
+			});
+		}
+
+		/// <summary>
+		/// Closes the name edit, restores the name from before it and records nothing.
+		/// </summary>
+		public void CancelUserNameEdit()
+		{
+			this.Synchronise(() =>
+			{
+				if (m_hasHeldName)
+				{
+					// The edit is still open here, so the change back is not recorded either.
+					Connector.UserName = m_heldName;
+				}
+				ClearUserNameEdit();
+			});
+		}
+
+		private void HoldOrRecordNameChange(IConnector connector, string oldName)
+		{
+			if (!m_isEditingUserName)
+			{
+				AddChangeConnectorNameUndoableAction(connector, oldName);
+			}
+			else if (!m_hasHeldName)
+			{
+				m_heldName = oldName;
+				m_hasHeldName = true;
+			}
+		}
+
+		private void FinishUserNameEdit()
+		{
+			var oldName = m_heldName;
+			var isNameChanged = m_hasHeldName && oldName != Connector.UserName;
+			ClearUserNameEdit();
+			if (isNameChanged)
+			{
+				AddChangeConnectorNameUndoableAction(Connector, oldName);
+			}
+		}
+
+		private void ClearUserNameEdit()
+		{
+			m_isEditingUserName = false;
+			m_hasHeldName = false;
+			m_heldName = null;
+		}
+
+		#endregion
+
 		private void AddChangeConnectorNameUndoableAction(IConnector connector, string oldName)
 		{
 			UndoableActionAdder.TryAddUndoableAction<ChangeConnectorUserNameUndoableAction>(
@@ -144,6 +237,9 @@
 
 		protected override void OnDiscarding()
 		{
+			// An edit that is still open is recorded now, directly and not through Synchronise,
+			// while Connector is still available.
+			FinishUserNameEdit();
 			// Unsubscribing must happen before base.OnDiscarding, because the base clears Model
 			// and Connector would then be null.
 			Unsubscribe(this.Connector);
